The POS lock dialog shows nothing about the lock itself. A cashier or supervisor returning to the till cannot tell when it was locked or how long it has been idle. The code that opens the dialog also learns nothing beyond the dialog result, so it cannot record how long the till was away from service.

The dialog should show, while it is open, the time the lock began and a running count of how long it has been locked. After a successful unlock, the opener should be able to read both values from the form through `LockedAt` and `LockedDuration`. The unlock and close behaviour must stay exactly as it is.

Today the dialog is a bare gate. `frmPOSLock_Load` only focuses `edPwd`. `frmPOSLock_KeyUp` compares the trimmed entry with `PPwd`. On a match it sets `isClose` and `DialogResult`. `OnFormClosing` cancels every close until `isClose` is true. Nothing notes when the dialog appeared, nothing updates while it sits open, and the form exposes no state after it closes. The opener builds it with the three-argument constructor inside a `using` block. It can therefore read properties off the instance after `ShowDialog` returns and before disposal, which is the natural way to hand timing back.

The lock starts when the dialog is shown, not when it is built, so I start the clock in `frmPOSLock_Load`. That covers all three constructors in one place and avoids repeating the setup in each of them. Load fires once per instance. If a caller builds the form but never shows it, `LockedAt` stays `DateTime.MinValue` and `LockedDuration` stays zero, which is a sensible "never locked" answer.

I keep two kinds of time. The wall-clock start goes in a `DateTime` field, because people want to read "locked at 14:05:10". The elapsed period comes from a `Stopwatch`. Subtracting `DateTime.Now` from the start would be the obvious choice, but a lock can last long enough for the system clock to be adjusted by time sync or by hand, and the subtraction could then give a negative or inflated duration. The stopwatch measures monotonic elapsed time, so the running display and the value handed back both stay correct. `Stopwatch` needs `System.Diagnostics`, so that using joins the two the file already has. I use `Reset` followed by `Start` instead of `Restart`, so as not to depend on a newer framework than the project may target.

For the display I update the form caption. The existing comment says the title-bar close is blocked, so the form has a title bar, and the caption is the one place I can change without touching designer-owned controls. I cannot use `edErrorMsg`. It is already the channel for "口令不能为空!" and "口令不正确!", and a ticking clock there would overwrite those messages. When the clock starts I capture the designer caption in `baseCaption` and then append the lock information to it. If the caption is empty, only the lock information is shown, so I don't leave a stray separator at the front.

The refresh runs on a `System.Windows.Forms.Timer` with a 1000 ms interval. It ticks on the UI thread through the message loop, and the modal loop of `ShowDialog` keeps pumping, so setting `this.Text` from the tick is safe. I qualify the type as `System.Windows.Forms.Timer`, the same way `OnFormClosing` already spells out `System.Windows.Forms.FormClosingEventArgs`. That guards against ambiguity if another timer namespace is ever imported.

Formatting goes through `string.Format` with `{0:HH:mm:ss}` for the start time. The elapsed part uses `{1:D2}:{2:D2}:{3:D2}`, fed with `(int)elapsed.TotalHours`, `elapsed.Minutes` and `elapsed.Seconds`. Using `TotalHours` instead of `Hours` matters for a till left locked overnight. At 25 hours the display reads "25:00:00" rather than wrapping to "01:00:00".

Take an example. The dialog is shown at 14:05:10 and the designer caption is some text T. Right after Load the caption becomes T followed by two spaces and "锁定于 14:05:10，已锁定 00:00:00". 83 seconds later it reads "锁定于 14:05:10，已锁定 00:01:23". Under the present lines the caption stays T for the whole time, and afterwards the opener knows only that the result was `DialogResult.Yes`.

The clock has to stop at the moment the correct password is accepted, not when the form is finally torn down. So in the success branch of `frmPOSLock_KeyUp` I call the stop helper right after `isClose = true` and before `DialogResult` is assigned. The existing comment about ordering still holds: `isClose` comes before `DialogResult`, and the stop call sits between them without closing or cancelling anything. After this, `LockedDuration` returns the frozen `Stopwatch.Elapsed`, which is what the opener should see inside its `using` block. Wrong or empty entries return early as before and leave the clock running.

Cleanup goes in a new `OnFormClosed` override. A close cancelled by `OnFormClosing` never reaches FormClosed, so a blocked Alt+F4 cannot stop or dispose the timer while the dialog is still up. When the close does go through, the override stops the clock (a no-op if it is already stopped), unhooks the tick handler, disposes the timer and clears the field, and then calls the base. Modal forms raise FormClosed when `DialogResult` ends them, so this runs on every real unlock. I don't hang the timer on the designer's `components` container because that container may well be null on this form, and owning the dispose directly is clearer.

Nothing about unlocking changes. The comparison with `PPwd`, the trimming, the two error texts, the `DialogResult.Yes` value and the close blocking all stay as they are. The three-argument call from the till builder keeps compiling and behaving identically, and it gains two read-only properties it may ignore. The four-argument constructor still rewrites its labels in the same way. The class header comment gets one sentence about the caption clock, so it describes the form correctly.

A test should pin down the following. `LockedAt` is `DateTime.MinValue` and `LockedDuration` is zero before the form is shown. After a correct entry `LockedDuration` stops growing across a later wait. A wrong entry leaves it growing. The caption keeps the original text as a prefix and shows hours beyond 24 without wrapping. After the form closes, the timer field is null, so a dispose from the opener's `using` does no further work.

I considered also storing an unlock `DateTime`, but the stopped stopwatch already gives the duration, and the start time plus the duration gives the unlock moment if anyone needs it. A second field would just be a second source of truth that could disagree after a clock change.

@@ -2,9 +2,11 @@
  * Shows a modal lock dialog with the cashier's account read-only and unlocks it only when the
  * typed password matches the one given to the constructor. Pressing Enter runs the check. A
  * correct entry sets isClose and then DialogResult. OnFormClosing cancels every close until
- * isClose is true.
+ * isClose is true. While open, the caption shows when the lock began and how long it has lasted;
+ * the clock stops on a correct entry and both values stay readable afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Octopus.Common
@@ -17,6 +19,35 @@
         /// </summary>
         private string PPwd;
         private string POrg;
+        /// <summary>
+        /// Wall-clock time at which the dialog was shown; displayed in the caption.
+        /// </summary>
+        private DateTime lockedAt = DateTime.MinValue;
+        /// <summary>
+        /// Measures the locked period independently of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch lockWatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the caption once per second while the dialog is locked.
+        /// </summary>
+        private System.Windows.Forms.Timer lockTimer;
+        private string baseCaption;
+
+        /// <summary>
+        /// The moment the dialog was shown, or DateTime.MinValue if it has not been shown yet.
+        /// </summary>
+        public DateTime LockedAt
+        {
+            get { return lockedAt; }
+        }
+
+        /// <summary>
+        /// How long the dialog has been locked. It stops growing once the correct password is entered.
+        /// </summary>
+        public TimeSpan LockedDuration
+        {
+            get { return lockWatch.Elapsed; }
+        }
 
         public frmPOSLock()
         {
@@ -55,7 +86,42 @@
         }
         private void frmPOSLock_Load(object sender, EventArgs e)
         {
+            StartLockClock();
             edPwd.Focus();
+        }
+        private void StartLockClock()
+        {
+            baseCaption = this.Text;
+            lockedAt = DateTime.Now;
+            lockWatch.Reset();
+            lockWatch.Start();
+            if (lockTimer == null)
+            {
+                lockTimer = new System.Windows.Forms.Timer();
+                lockTimer.Interval = 1000;
+                lockTimer.Tick += new EventHandler(lockTimer_Tick);
+            }
+            lockTimer.Start();
+            UpdateLockCaption();
+        }
+        private void StopLockClock()
+        {
+            lockWatch.Stop();
+            if (lockTimer != null)
+            {
+                lockTimer.Stop();
+            }
+        }
+        private void lockTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateLockCaption();
+        }
+        private void UpdateLockCaption()
+        {
+            TimeSpan elapsed = lockWatch.Elapsed;
+            string lockInfo = string.Format("锁定于 {0:HH:mm:ss}，已锁定 {1:D2}:{2:D2}:{3:D2}",
+                lockedAt, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            this.Text = string.IsNullOrEmpty(baseCaption) ? lockInfo : baseCaption + "  " + lockInfo;
         }
         /// <summary>
         /// Set only after a correct password; OnFormClosing reads it.
@@ -85,6 +151,8 @@
                 // This must come before DialogResult, because setting DialogResult starts the
                 // close and OnFormClosing would cancel it.
                 isClose = true;
+                // Freeze the locked period at the moment the correct password is accepted.
+                StopLockClock();
                 DialogResult = DialogResult.Yes;
             }
         }
@@ -101,5 +169,18 @@
                 e.Cancel = true;
             }
         }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Only reached when a close was allowed, so a blocked Alt+F4 keeps the clock running.
+            StopLockClock();
+            if (lockTimer != null)
+            {
+                lockTimer.Tick -= new EventHandler(lockTimer_Tick);
+                lockTimer.Dispose();
+                lockTimer = null;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
